The recharge request screen checks the amount against an account balance that is fetched once, before the screen opens. If the account changes while the screen stays open, submitting still uses the old figure. An amount the account no longer covers goes on to the summary, and an amount newly covered by incoming money is refused.

Submitting a positive amount should judge it against the account's balance at that moment, and the screen should then show that balance and use it as the limit. If the balance cannot be obtained, show the request error and do not continue.

The limit on this screen comes from a single reading. Start fetches the detailed balance, the figure travels in the Intent, and OnCreate copies it into mAccountBalance. From then on both the typing handler and ValidateAndProceed compare against that field. The comment in Start says it outright: the limit reflects the account at launch. No step in the submit path asks for the balance again.

That matters because the screen can stay open for any length of time, and an account balance moves for reasons unrelated to this form. The submit path is the moment when the figure counts, since it decides whether an estimate is requested and the summary opens. Today that decision rests on however old the launch figure happens to be.

Take a launch balance of 100.00 and an entry of 80.00, with the account down to 50.00 by the time the user submits. Under the present lines 80.00 is above zero and not above 100.00, so the estimate is requested and, if it succeeds, the summary opens for 80.00. With a fresh balance, 80.00 is compared with 50.00, the limit error appears quoting the new balance, and no estimate is requested.

The opposite direction is just as wrong. With the same launch balance of 100.00, an entry of 120.00 is refused even if the account has since risen to 150.00, and the only way out is to leave the screen and open it again. Under the new flow the submit fetches 150.00, the amount fits, the error raised while typing is cleared and the estimate goes ahead. This is why I do not keep the old limit check in front of the fetch: it would cure the first case and leave the second one broken.

The zero check is different. An amount of zero or less is invalid whatever the balance is, so ValidateAndProceed keeps rejecting it immediately, with the same message and without any request. Only positive amounts reach the balance fetch.

I considered refreshing on a timer, or whenever the screen comes back to the front. Either would keep the displayed figure fresher, but neither guarantees anything at the moment of submit, and both would move the limit while the user is typing. Fetching on submit costs one extra request per attempt and ties the check to the action that depends on it. Start already makes the same ApiFinanceActions.GetDetailedBalance call, so no new kind of request is involved.

The new balance needs a home. I could assign it straight to mAccountBalance, but then a screen recreated by a configuration change would read the launch figure from the Intent again. Overwriting ACCOUNT_BALANCE_PARAM in the activity's own Intent and reloading from there gives one path for both the first load and the refresh: LoadAccountBalance reads the extra, sets the field and updates the balance text. If the process is killed and the launch Intent comes back with its old figure, the next submit fetches a new one anyway, so I don't add separate saved state.

The displayed balance has to move together with the limit. If the error quoted 50.00 while the text above still showed 100.00, the screen would contradict itself. That is why the account balance view becomes a field, mAccountBalanceDisplayText, instead of being looked up once and forgotten in OnCreate. The card balance keeps its present line, because nothing here asks for it again.

The limit check exists twice today with the same message, once while typing and once on submit. With a refresh in between, both must agree on the new limit and on clearing an error that no longer applies, so I put it in CheckBalanceLimit, which sets or clears the error and returns whether the amount fits. The boundary stays as it is: with a balance of 100.00, an entry of 100.00 passes and 100.01 does not. The wording of both messages is unchanged.

A failed balance fetch must stop the submit. Falling back to the old figure would bring back exactly the problem being solved, and only when the connection is poor, which makes it harder to notice. So the progress dialog closes, GarmeroSnackbar shows the failed balance request the same way a failed estimate is shown now, and the method returns. The field, the Intent and the displayed balance are left as they were, and the user can submit again.

There are now two awaits in a row, so I use one progress dialog across both rather than one for each. Two dialogs would briefly uncover the form between the requests. The cost is that every early exit has to dismiss it: on a failed balance fetch, on an amount above the new limit, and after the estimate. On the estimate path it still closes before the response is checked, as today.

The longer wait also makes it worth fixing the amount at the start. The present code reads mRequestedValue again after the estimate returns, when it hands the value to the summary. I take a local copy when the user submits and pass it through the check, the estimate and the summary, so all three concern the same number. The dialog probably blocks typing in the meantime, but correctness should not depend on that. The estimate keeps using GarmeroCardType.PHYSICAL.

For callers nothing changes in shape. GarmeroCardFragment and GarmeroCardUtils call Start with an activity and a card model, and the summary screen closes this one by its type; all of that still compiles and behaves as before. What a user does notice is a slightly longer wait on submit and a balance that may change on screen. A small gap between the check and the final confirmation remains, and the server presumably still has the last word there.

Tests should pin down the submit with controlled balance responses: a balance falling from 100.00 to 50.00 with 80.00 entered gives the limit error, a displayed 50.00 and no estimate; a rise to 150.00 with 120.00 entered clears the error and reaches the summary with 120.00. An amount equal to the fetched balance must pass, zero must trigger no request, and a failed fetch must leave the old balance in place with no estimate. Recreating the screen after a refresh should show the refreshed figure.

@@ -3,8 +3,9 @@
  * estimated credit date. Start first fetches the detailed account balance and opens this screen
  * only when that fetch succeeds, passing the balance and card model in the Intent. Each edit of
  * the value field parses it into mRequestedValue and flags amounts above the balance. The save
- * menu item runs ValidateAndProceed, which also rejects zero or negative amounts. A valid amount
- * triggers the estimate request and opens the summary screen with the estimate and the amount.
+ * menu item runs ValidateAndProceed, which rejects zero or negative amounts, fetches the balance
+ * again and checks the amount against it. An amount that fits triggers the estimate request and
+ * opens the summary screen with the estimate and the amount.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,7 @@
 using Garmero.Droid.Components.TextViews;
 using Garmero.Droid.Managers;
 using Garmero.Droid.Views.GarmeroCard.View.RechargeHistory;
+using System.Threading.Tasks;
 
 namespace Garmero.Droid
 {
@@ -30,7 +32,8 @@
         private EditText mValueEditText;
 
         /// <summary>
-        /// Account balance read from the Intent; it is the upper limit for the requested value.
+        /// Account balance held in the Intent; it is the upper limit for the requested value. The
+        /// launch balance is replaced by a newly fetched one on each submit.
         /// </summary>
         private decimal mAccountBalance;
 
@@ -42,6 +45,8 @@
 
         private GarmeroCardModel mGarmeroCardModel;
 
+        private GarmeroDisplayText mAccountBalanceDisplayText;
+
         protected override int LayoutResource => Resource.Layout.activity_garmero_card_recharge_request;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -50,12 +55,12 @@
             ActivityUtils.OpenFromTheLeft(this);
 
             mGarmeroCardModel = IntentUtils.GetModel<GarmeroCardModel>(Intent);
-            mAccountBalance = IntentUtils.GetDecimalExtra(Intent, ACCOUNT_BALANCE_PARAM);
 
             SetToolbarTitle(mGarmeroCardModel.GetName());
 
             FindViewById<StatusView>(Resource.Id.garmeroCardRechargeStatusView).SetStatus(Locales.Translate(mGarmeroCardModel.StatusEnum, "garmero_card_"), new GarmeroCardStatusDomainStatusAdapter().GetColor(mGarmeroCardModel.StatusEnum));
-            FindViewById<GarmeroDisplayText>(Resource.Id.garmeroCardRechargeAccountBalanceDisplayText).Text = ValueFormat.FormatWithCurrencySymbol(mAccountBalance);
+            mAccountBalanceDisplayText = FindViewById<GarmeroDisplayText>(Resource.Id.garmeroCardRechargeAccountBalanceDisplayText);
+            LoadAccountBalance();
             FindViewById<GarmeroDisplayText>(Resource.Id.garmeroCardRechargeCardBalanceDisplayText).Text = ValueFormat.FormatWithCurrencySymbol(mGarmeroCardModel.Balance);
             FindViewById<GarmeroCardRechargeHistoryView>(Resource.Id.garmeroCardRechargeHistoryView).Init(mGarmeroCardModel);
 
@@ -64,18 +69,38 @@
             EditTextInputTypeManager.ApplyOn(mValueEditText, Managers.InputType.MONETARY, true);
         }
 
+        /// <summary>
+        /// Takes the balance held in the Intent as the current limit and displays it.
+        /// </summary>
+        private void LoadAccountBalance()
+        {
+            mAccountBalance = IntentUtils.GetDecimalExtra(Intent, ACCOUNT_BALANCE_PARAM);
+            mAccountBalanceDisplayText.Text = ValueFormat.FormatWithCurrencySymbol(mAccountBalance);
+        }
+
         private void OnValueTextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             // Each keystroke reparses the whole field text.
             mRequestedValue = DecimalUtils.ToDecimal(mValueEditText.Text);
 
+            CheckBalanceLimit(mRequestedValue);
+        }
+
+        /// <summary>
+        /// Sets or clears the limit error and returns whether the amount fits the loaded balance.
+        /// </summary>
+        private bool CheckBalanceLimit(decimal requestedValue)
+        {
             // An amount equal to the balance is allowed: with a balance of 100.00, an entry of
             // 100.00 clears the error and 100.01 sets it.
-            if (mRequestedValue > mAccountBalance)
+            if (requestedValue > mAccountBalance)
             {
                 EditTextUtils.SetErrorMessage(mValueEditText, true, $"O valor não deve ultrapassar seu saldo de {ValueFormat.FormatWithoutCurrencySymbol(mAccountBalance)}");
-            }
-            else EditTextUtils.SetErrorMessage(mValueEditText, false);
+                return false;
+            }
+
+            EditTextUtils.SetErrorMessage(mValueEditText, false);
+            return true;
         }
 
         #region Menu
@@ -105,29 +130,52 @@
             {
                 EditTextUtils.SetErrorMessage(mValueEditText, true, "O valor informado deve ser superior a R$ 0,00");
             }
-            else if (mRequestedValue > mAccountBalance)
-            {
-                EditTextUtils.SetErrorMessage(mValueEditText, true, $"O valor não deve ultrapassar seu saldo de {ValueFormat.FormatWithoutCurrencySymbol(mAccountBalance)}");
-            }
             else
             {
-                GarmeroMainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(this);
-                    // The estimate always uses the PHYSICAL card type, whatever the card model
-                    // holds.
-                    ApiGenericRequest estimationRequest = await ApiGarmeroCardRechargeActions.GetEstimatedCreditDate(mRequestedValue, GarmeroCardType.PHYSICAL);
-                    // The dialog is dismissed before the response is checked, so it also closes on
-                    // failure.
-                    progressDialog.Dismiss();
-
-                    if (estimationRequest.GetResponse(out EstimatedDaysInfoModel estimatedDaysInfoModel))
-                    {
-                        GarmeroCardRechargeRequestSummaryActivity.Start(this, mGarmeroCardModel, estimatedDaysInfoModel, mRequestedValue);
-                    }
-                    else GarmeroSnackbar.Show(this, estimationRequest);
-                });
-            }
+                // The limit is not checked here: the loaded balance may be out of date either way.
+                decimal requestedValue = mRequestedValue;
+                GarmeroMainThread.InvokeOnMainThreadAsync(async () => await CheckCurrentBalanceAndProceedAsync(requestedValue));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the account balance again and, when the amount fits it, requests the estimate
+        /// and opens the summary screen.
+        /// </summary>
+        private async Task CheckCurrentBalanceAndProceedAsync(decimal requestedValue)
+        {
+            // One dialog covers both requests, so every exit below has to dismiss it.
+            GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(this);
+            ApiGenericRequest balanceRequest = await ApiFinanceActions.GetDetailedBalance();
+
+            // Without a current balance the amount cannot be checked, so the submit stops here.
+            if (!balanceRequest.GetResponse(out DetailedBalanceModel detailedBalanceModel))
+            {
+                progressDialog.Dismiss();
+                GarmeroSnackbar.Show(this, balanceRequest);
+                return;
+            }
+
+            // Stored in the Intent so that a recreated screen also starts from this balance.
+            IntentUtils.PutExtra(Intent, ACCOUNT_BALANCE_PARAM, detailedBalanceModel.Balance);
+            LoadAccountBalance();
+
+            if (!CheckBalanceLimit(requestedValue))
+            {
+                progressDialog.Dismiss();
+                return;
+            }
+
+            // The estimate always uses the PHYSICAL card type, whatever the card model holds.
+            ApiGenericRequest estimationRequest = await ApiGarmeroCardRechargeActions.GetEstimatedCreditDate(requestedValue, GarmeroCardType.PHYSICAL);
+            // The dialog is dismissed before the response is checked, so it also closes on failure.
+            progressDialog.Dismiss();
+
+            if (estimationRequest.GetResponse(out EstimatedDaysInfoModel estimatedDaysInfoModel))
+            {
+                GarmeroCardRechargeRequestSummaryActivity.Start(this, mGarmeroCardModel, estimatedDaysInfoModel, requestedValue);
+            }
+            else GarmeroSnackbar.Show(this, estimationRequest);
         }
 
         public override void OnHomeButtonClick()
@@ -150,7 +198,7 @@
             {
                 GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(activity);
                 // The balance is fetched on each Start, so the limit reflects the account at
-                // launch.
+                // launch. Submitting an amount fetches it again.
                 ApiGenericRequest apiGenericRequest = await ApiFinanceActions.GetDetailedBalance();
                 progressDialog.Dismiss();
 
